GetPlatform cannot describe an ARM machine. A native 64-bit ARM process gets Unknown, and an emulated process on the same machine is told it is on X86 or X64 hardware, so the answer depends on who asks. There is also no way to ask which platform the current process itself runs as, which is what matters when choosing native binaries to load. The helper should report 32-bit and 64-bit ARM machines as such, even from an emulated process, and separately report the process's own platform. Answers on Intel, AMD and Itanium machines must stay as they are.

GetPlatform fills a SYSTEM_INFO through GetNativeSystemInfo and switches on wProcessorArchitecture. The switch knows three values: 9 for AMD64, 0 for INTEL and 6 for IA64. Everything else drops to Platform.Unknown. Windows also uses 5 for 32-bit ARM and 12 for 64-bit ARM, and neither has a constant, a case or an enum member to map to.

The missing cases are only half of the problem. GetNativeSystemInfo is meant to see past the 32-bit layer, and between X86 and X64 it does. On an ARM64 machine, though, Windows deliberately answers an emulated process as though the hardware were something that process understands: X64 where x64 emulation exists, X86 otherwise. Adding a case for 12 would fix native ARM64 processes and leave emulated ones with a wrong but confident answer.

Take an x64 process emulated on an ARM64 machine. Today wProcessorArchitecture comes back as 9 and GetPlatform returns X64. A native ARM64 process on the same machine gets 12, matches no case and returns Unknown. So one machine has two descriptions, and neither is right.

The call that does tell the truth is IsWow64Process2, which hands back the native machine type regardless of emulation. For both processes above it gives 0xaa64, so both get ARM64. Its numbers are the image file machine types, not the processor architecture ones, so they need their own constants and their own switch. Mixing the two families in a single switch would compile, but it would blur which API a value came from.

IsWow64Process2 is exported only by Windows 10 and later. On an older system the first call throws EntryPointNotFoundException, and I treat that as "no answer" and carry on with GetNativeSystemInfo exactly as now. The same fallback applies when the function returns false or names a machine type I do not map. No ARM64 release of Windows with emulation predates the function, so the fallback does not bring back the misleading answer there.

I catch only EntryPointNotFoundException. A missing kernel32.dll is a different situation: today it surfaces from GetNativeSystemInfo as DllNotFoundException, and it should keep surfacing as that same type. A broad catch would gain nothing, since the fallback needs the same library, and it would make an unexpected failure in the new call harder to notice.

Once the machine is reported honestly, a second question can no longer be left implicit. Code that wants to pick a native library cares about the process, not the hardware: an x64 process on ARM64 still needs x64 binaries. Until now the wrong X64 answer happened to suit that use. After the fix, such code needs a proper way to ask, so GetProcessPlatform belongs in the same piece of work.

For the process side I use GetSystemInfo, the non-native sibling of the call already in place. It takes the same SYSTEM_INFO structure and describes the processor as the calling process sees it. The emulated x64 process gets 9 and therefore X64, while a native ARM64 process gets 12 and therefore ARM64. A 32-bit process on ordinary x64 Windows gets 0 and therefore X86, while GetPlatform still says X64 for it.

I considered deriving the process platform from the other output of IsWow64Process2 and decided against it. That output is zero whenever the process does not run under WOW64, and x64 emulation on ARM64 is not WOW64. The emulated x64 process would then look native and be reported as ARM64, which is precisely the confusion I want to remove. GetSystemInfo also works on every version of Windows, so it needs no fallback.

Since GetSystemInfo and GetNativeSystemInfo both fill wProcessorArchitecture, they can share one mapping. I move the existing switch into a private method that takes the architecture value, keep its three cases as they stand and give it the two ARM ones. GetPlatform and GetProcessPlatform then cannot drift apart in how they read the same number, and Unknown remains the answer for anything unrecognised.

The Platform enum needs two new members, and their position matters. Inserting them next to IA64 would read better but would shift Unknown from 3 to another number, which breaks any assembly compiled against the old values and any stored number. I put ARM and ARM64 after Unknown and leave a comment saying why, because that order otherwise invites someone to tidy it.

On the machines supported today nothing should move. On x64 Windows 10, IsWow64Process2 gives 0x8664 and GetPlatform returns X64, the same as the 9 from GetNativeSystemInfo does now. On 32-bit Windows 10 it gives 0x014c, hence X86. Itanium systems predate the new function, so they take the fallback and still reach the IA64 case through 6; I map 0x0200 as well so that the machine type table covers the same platforms.

Callers can notice two differences: GetPlatform may return the two new members, and on ARM64 hardware an emulated process no longer hears X86 or X64. Any code that switches over Platform without a default, or uses GetPlatform to choose binaries for its own process, probably needs a look, and the latter should move to GetProcessPlatform. I say so in the summaries, and I note on the 64 bit mode check that size alone does not separate X64 from ARM64.

The tests worth having pin the mappings and the enum. Unknown must still be 3, and architecture values 0, 5, 6, 9 and 12 must give X86, ARM, IA64, X64 and ARM64, with 0xffff giving Unknown. On an x64 machine a 32-bit test process should see X64 from GetPlatform and X86 from GetProcessPlatform. The emulated case itself has to be checked on ARM64 hardware, once from an x64 process and once from a native one, expecting ARM64 from GetPlatform both times.

@@ -14,13 +14,25 @@
          X86,
          X64,
          IA64,
-         Unknown
+         Unknown,
+         //kept after Unknown, so that the numeric values of the members above do not change
+         ARM,
+         ARM64
       }
       //see http://msdn.microsoft.com/en-us/library/ee618013.aspx
       internal const ushort PROCESSOR_ARCHITECTURE_INTEL = 0;  //32 bits windows
       internal const ushort PROCESSOR_ARCHITECTURE_IA64 = 6;    //Itanium WOW
       internal const ushort PROCESSOR_ARCHITECTURE_AMD64 = 9;   //64 bits windows
+      internal const ushort PROCESSOR_ARCHITECTURE_ARM = 5;     //32 bits ARM windows
+      internal const ushort PROCESSOR_ARCHITECTURE_ARM64 = 12;  //64 bits ARM windows
       internal const ushort PROCESSOR_ARCHITECTURE_UNKNOWN = 0xffff; //unknown (new version of windows, never access to it before)
+
+      //machine types given by IsWow64Process2, not the same numbers as PROCESSOR_ARCHITECTURE_xxx
+      internal const ushort IMAGE_FILE_MACHINE_I386 = 0x014c;   //32 bits windows
+      internal const ushort IMAGE_FILE_MACHINE_ARMNT = 0x01c4;  //32 bits ARM windows
+      internal const ushort IMAGE_FILE_MACHINE_IA64 = 0x0200;   //Itanium
+      internal const ushort IMAGE_FILE_MACHINE_AMD64 = 0x8664;  //64 bits windows
+      internal const ushort IMAGE_FILE_MACHINE_ARM64 = 0xaa64;  //64 bits ARM windows
 
       [StructLayout(LayoutKind.Sequential)]
       internal struct SYSTEM_INFO
@@ -40,6 +52,19 @@
       //see http://msdn.microsoft.com/fr-fr/library/ms724381.aspx
       [DllImport("kernel32.dll")]
       internal static extern void GetNativeSystemInfo(ref SYSTEM_INFO lpSystemInfo);
+
+      //same structure as above, but it describes the processor as the current process sees it
+      [DllImport("kernel32.dll")]
+      internal static extern void GetSystemInfo(ref SYSTEM_INFO lpSystemInfo);
+
+      //gives a pseudo handle, which does not have to be closed
+      [DllImport("kernel32.dll")]
+      internal static extern IntPtr GetCurrentProcess();
+
+      //exported by windows 10 and later only, calling it on an older one throws EntryPointNotFoundException
+      [DllImport("kernel32.dll")]
+      [return: MarshalAs(UnmanagedType.Bool)]
+      internal static extern bool IsWow64Process2(IntPtr hProcess, out ushort pProcessMachine, out ushort pNativeMachine);
 
 
 
@@ -114,7 +139,8 @@
       }
 
       /// <summary>
-      /// Helps to know if we are running in 64 bit mode processus
+      /// Helps to know if we are running in 64 bit mode processus.
+      /// X64 and ARM64 processes are both 64 bit, use GetProcessPlatform to tell them apart.
       /// </summary>
       /// <param name="defaultTo32Bit">if true and  case of inconsistent ref gives a 32bit process</param>
       /// <returns></returns>
@@ -137,15 +163,44 @@
          return IsRunningIn64BitMode(true);
       }
       /// <summary>
-      /// Get the exis the process is currently running on
+      /// Get the platform of the machine the process is currently running on.
+      /// An emulated process gets the real platform of the machine, e.g. ARM64 for an X64 process
+      /// on an ARM64 machine. To choose binaries for the process itself, use GetProcessPlatform.
       /// </summary>
       /// <returns>Platform</returns>
       public static Platform GetPlatform()
       {
+         // Asked first, because on an ARM64 machine GetNativeSystemInfo answers an emulated process
+         // as if the machine was an X86 or X64 one.
+         Platform platform = GetPlatformFromNativeMachine();
+         if (platform != Platform.Unknown)
+            return platform;
+
          SYSTEM_INFO                   systemInfo =new SYSTEM_INFO();
          //see http://msdn.microsoft.com/fr-fr/library/ms724381.aspx
          GetNativeSystemInfo(ref systemInfo);
-         switch (systemInfo.wProcessorArchitecture)
+         return GetPlatformFromProcessorArchitecture(systemInfo.wProcessorArchitecture);
+      }
+      /// <summary>
+      /// Get the platform the current process runs as, which is the one its native libraries must have.
+      /// It differs from GetPlatform when the process is emulated or is a 32 bit one on a 64 bit
+      /// windows, e.g. X86 for a 32 bit process on an X64 machine.
+      /// </summary>
+      /// <returns>Platform</returns>
+      public static Platform GetProcessPlatform()
+      {
+         SYSTEM_INFO systemInfo = new SYSTEM_INFO();
+         GetSystemInfo(ref systemInfo);
+         return GetPlatformFromProcessorArchitecture(systemInfo.wProcessorArchitecture);
+      }
+      /// <summary>
+      /// Convert the processor architecture of a SYSTEM_INFO to a platform
+      /// </summary>
+      /// <param name="processorArchitecture">One of the PROCESSOR_ARCHITECTURE_xxx values</param>
+      /// <returns>The platform, Unknown if the value is not a known one</returns>
+      private static Platform GetPlatformFromProcessorArchitecture(ushort processorArchitecture)
+      {
+         switch (processorArchitecture)
          {
             //see for those values : http://msdn.microsoft.com/en-us/library/ee618013.aspx
             case PROCESSOR_ARCHITECTURE_AMD64:        //64 bits windows
@@ -154,6 +209,46 @@
                return Platform.X86;
             case PROCESSOR_ARCHITECTURE_IA64:         //Itanium (WOW)
                return Platform.IA64;
+            case PROCESSOR_ARCHITECTURE_ARM:          //32 bits ARM windows
+               return Platform.ARM;
+            case PROCESSOR_ARCHITECTURE_ARM64:        //64 bits ARM windows
+               return Platform.ARM64;
+         }
+         return Platform.Unknown;
+      }
+      /// <summary>
+      /// Get the platform of the machine from its native machine type, which emulation does not hide
+      /// </summary>
+      /// <returns>The platform, Unknown if this version of windows cannot tell it</returns>
+      private static Platform GetPlatformFromNativeMachine()
+      {
+         ushort processMachine;
+         ushort nativeMachine;
+         try
+         {
+            // processMachine is not used: it is 0 for an X64 process emulated on ARM64, as it is
+            // for a native one.
+            if (!IsWow64Process2(GetCurrentProcess(), out processMachine, out nativeMachine))
+               return Platform.Unknown;
+         }
+         catch (EntryPointNotFoundException)
+         {
+            // Windows older than 10, the caller has to use GetNativeSystemInfo.
+            return Platform.Unknown;
+         }
+
+         switch (nativeMachine)
+         {
+            case IMAGE_FILE_MACHINE_AMD64:
+               return Platform.X64;
+            case IMAGE_FILE_MACHINE_I386:
+               return Platform.X86;
+            case IMAGE_FILE_MACHINE_IA64:
+               return Platform.IA64;
+            case IMAGE_FILE_MACHINE_ARMNT:
+               return Platform.ARM;
+            case IMAGE_FILE_MACHINE_ARM64:
+               return Platform.ARM64;
          }
          return Platform.Unknown;
       }
